Players have no way to start the game over. Level progress (the highest unlocked level, the last level played, each level's best score and stars, and the experience total) only ever grows, and nothing resets it in memory and in the save file together. We want a "start over" option that returns level progress to first-run values and saves at once. Rockets and the one-time Facebook grant must stay, so they cannot be farmed. Sound, music and the rating answer should be restored only when the player also asks to reset settings.

This class is the single owner of the player's saved state. Awake makes the first instance the shared `control`, keeps it across scene loads and calls Load once. Save rewrites the whole file from the fields. Load only runs in that first Awake, so the file is read once per run. Progress is spread over several fields: `wonLevelsSaved`, `lastLevelPlayed`, the two 80-slot arrays `levelsExp` and `levelsStarsSaved`, and `accumulatedExperience`, which is derived from `levelsExp` by AccumulateExperience.

Nothing in the class returns that progress to where a new player starts. Any script wanting a "start over" button would have to know every field involved and clear each one. It would also have to know the first-run value of `wonLevelsSaved`, which is 1 and not 0. It would have to clear the arrays without replacing them and then remember to call Save. Getting any of that wrong leaves a half-reset state. Deleting the file looks simpler but does not work while the game runs. Load never runs again, so the in-memory values would still be the old ones, and the next Save would write them straight back.

I want one public method on this class that does the whole reset and saves immediately. Callers then have a single entry point, and the knowledge of which fields make up "progress" stays next to the fields. The method takes one bool that says whether settings are reset too. Some players want a clean slate including their sound, music and rating choice. Others only want to replay the levels.

The first-run values currently live only in the field initialisers: `soundOn = true`, `musicOn = true`, `wonLevelsSaved = 1`. If the reset writes its own literals, the two copies can drift apart. So I pull those three values into private constants. The initialisers and the reset both use them, and the one-based comment moves to the constant it describes. The compiled defaults stay exactly the same: true, true and 1. So a first run, and every caller that reads these fields, behaves as today.

The arrays need care. Scripts and tests index straight into `GameControl.control.levelsExp` and `levelsStarsSaved`, and a script could hold a reference to either array. So I clear them in place with System.Array.Clear instead of assigning new arrays. This keeps the length at 80, and Save keeps writing exactly that many comma-separated entries. I write the namespace out in full rather than adding a `using System;`. That keeps the import list as it is and avoids clashes between names that also exist in UnityEngine.

After clearing, I call AccumulateExperience rather than setting `accumulatedExperience` to 0 by hand. AccumulateExperience already resets before summing, so over an all-zero array it yields 0. It also keeps the rule that the total is always the sum of `levelsExp`, the same rule Load enforces. If someone later decides that a reset should keep some levels, the total will still be right.

Deciding what stays is the real design question. `Rockets` is currency earned from rewarded ads, sharing and the Facebook flow, not something won in levels. Wiping it on a progress reset would take away something the player earned elsewhere. `fbRockets` is the once-only marker that keeps the Facebook grant from being paid twice. If a reset cleared it, a player could reset, collect and repeat. `advertisementCounter` paces ads, and a reset should not change how often they appear. All three are left untouched regardless of the bool. `hasWatchedPreLevelScreen` is not saved at all and only means "shown this run", so the reset leaves it alone as well.

The settings branch restores `soundOn` and `musicOn` to their defaults and clears `hasDeclinedRating`. A player who asks for a full reset then gets the rating prompt again, as a new player would. With the bool false, those three keep their current values.

A worked example, using the state the services test builds: `wonLevelsSaved` 5, `levelsExp[3]` 840, `levelsExp[4]` 600, `levelsStarsSaved[3]` 2, `Rockets` 4, `fbRockets` true, so `accumulatedExperience` is 1440. Today no call returns any of that to first-run values except hand edits. With the new method and `false`, the state becomes: `wonLevelsSaved` 1, `lastLevelPlayed` 0, every slot of both arrays 0, `accumulatedExperience` 0, `Rockets` still 4, `fbRockets` still true, and sound and music whatever they were. The saved file then holds "wonLevelsSaved=1" and "levelsExp=" followed by eighty zeros. The next launch's Load therefore reads back the reset state, not the old progress.

A second example covers settings. Take a player who turned music off and declined the rating, so `musicOn` is false and `hasDeclinedRating` is true. Calling the method with `true` gives `musicOn` true and `hasDeclinedRating` false, and both are written to the file. Calling it with `false` keeps false and true respectively.

Saving inside the method is deliberate. The point of the feature is that the reset survives a restart. Leaving Save to the caller invites the very half-done state this is meant to prevent. Save already creates the folder if needed and replaces the whole file, so nothing extra is needed there.

One thing still has to be checked outside this class: whether the music and audio scripts pick up a changed `musicOn` or `soundOn` at once. The music script probably reads the flag when it toggles or starts, so a full reset during play may only take audible effect on the next scene or toggle. The level select screen reads `wonLevelsSaved` when it builds its pages, so it should be reloaded after a reset. Those are caller concerns, and I note them rather than handle them here.

I also update the comments so they stay true. The header gains a sentence about the reset. The field comments on `Rockets`, `hasDeclinedRating`, `fbRockets` and the unsaved pre-level flag say how a reset treats each one, so a later maintainer adding a field sees the question that needs answering.

A test should fill in progress, rockets and settings, call the reset with `false`, and assert several things. `wonLevelsSaved` is 1, both arrays are all zeros and still the same array instances, `accumulatedExperience` is 0, and `Rockets`, `fbRockets`, `advertisementCounter`, `soundOn` and `musicOn` are unchanged. A second case with `true` should check that sound and music come back on and the rating answer is cleared. Both should confirm that the saved text contains "wonLevelsSaved=1" and a `levelsExp` line of zeros.

@@ -4,7 +4,9 @@
  * GameControl.control and reads the file at once, while later copies destroy themselves, so every
  * script that uses GameControl.control sees the same state. Save rewrites the whole file from the
  * fields, and Load reads it back line by line through lenient parsers that keep the current value
- * on bad text, then recomputes the experience total from the per-level scores.
+ * on bad text, then recomputes the experience total from the per-level scores. ResetProgress puts
+ * the level progress back to its first-run values and saves at once; rockets and the one-time
+ * Facebook grant always survive it, and sound, music and the rating answer only when asked to.
  */
 using System.Globalization;
 using System.IO;
@@ -18,20 +20,28 @@
 
     public static GameControl control;
 
+    // First-run values, shared by the field defaults below and by ResetProgress so they cannot drift.
+    const bool DefaultSoundOn = true;
+    const bool DefaultMusicOn = true;
+    // One-based number of the highest playable level, so a first run can play level 1.
+    const int FirstPlayableLevel = 1;
+
     public int advertisementCounter;
-    public bool soundOn = true;
-    public bool musicOn = true;
-    // One-based number of the highest playable level, so a first run can play level 1.
-    public int wonLevelsSaved = 1;
+    public bool soundOn = DefaultSoundOn;
+    public bool musicOn = DefaultMusicOn;
+    public int wonLevelsSaved = FirstPlayableLevel;
     public int lastLevelPlayed;
     // One slot a level: the level select has eight pages of ten and the last level the scripts name is 73.
     public int[] levelsExp = new int[80];
     public int[] levelsStarsSaved = new int[80];
     public int accumulatedExperience;
+    // Kept by ResetProgress: rockets are earned or granted outside the levels.
     public int Rockets;
+    // Cleared by ResetProgress only when settings are reset as well.
     public bool hasDeclinedRating;
+    // Kept by ResetProgress, so the one-time grant is not handed out again.
     public bool fbRockets;
-    // Not saved: the pre-level screen shows once a run.
+    // Not saved: the pre-level screen shows once a run, and ResetProgress leaves it alone.
     public bool hasWatchedPreLevelScreen;
 
     private string SavePath
@@ -62,6 +72,32 @@
         {
             accumulatedExperience += levelsExp[i];
         }
+    }
+
+    /// <summary>
+    /// Returns the level progress to its first-run values and writes the file at once, so the
+    /// reset survives a restart.
+    /// </summary>
+    /// <param name="resetSettings">Also restore sound, music and the rating answer to their first-run values.</param>
+    public void ResetProgress(bool resetSettings)
+    {
+        wonLevelsSaved = FirstPlayableLevel;
+        lastLevelPlayed = 0;
+        // Cleared in place rather than replaced, so scripts holding the arrays see the zeros too
+        // and the length stays the one Save writes.
+        System.Array.Clear(levelsExp, 0, levelsExp.Length);
+        System.Array.Clear(levelsStarsSaved, 0, levelsStarsSaved.Length);
+        // Recomputed rather than set to zero, so the total stays the sum of levelsExp as Load keeps it.
+        AccumulateExperience();
+        if (resetSettings)
+        {
+            soundOn = DefaultSoundOn;
+            musicOn = DefaultMusicOn;
+            hasDeclinedRating = false;
+        }
+        // Rockets, fbRockets and advertisementCounter are left as they are: they are not level
+        // progress, and clearing fbRockets would let the one-time grant be collected again.
+        Save();
     }
 
     public void Save()
